The handlers home, harian, utama, premium, gamenonton and gamepeserta each spell out the same steps: start the fade, look up the Android activity, make the one-in-five TampilIklan call, and load a scene. In home and gamepeserta parts of that are repeated again inside every branch, so the choice of scene is hard to see and a change to the sequence has to be made many times over. These six should share a single statement of the sequence, leaving each to say only where it goes. Scenes, odds, saved settings and public method names must stay as they are.

The six handlers that lead to scenes 0 to 7 all do the same job. Each starts FadeOut, fetches the UnityPlayer class and its currentActivity, draws Random.Range(0, 5), calls TampilIklan on the activity when the draw is 0, and hands a build index to SceneManager.LoadSceneAsync. The only thing that really differs is the index, and in two of them the condition that picks it.

The single-target ones, harian, utama, premium and gamenonton, are copies of one another apart from blank lines and a comment in premium, with 2, 3, 1 and 4 at the end. That is tedious but readable. The real awkwardness is in home and gamepeserta, where the repetition is nested inside the decision. In home the test on the draw and the activity call appear once per branch, although neither depends on the branch. In gamepeserta even the draw itself is written three times, once for each of scenes 6, 5 and 7.

The cost is that the interesting part is buried. To learn that gamepeserta goes to 7 when "bangunan_3d" is "no", and otherwise to 6 or 5 depending on "versi", I have to read past three identical blocks and satisfy myself that they are identical. Anyone who adjusts the odds or the order of the steps has to find each copy, and a copy missed in one branch would only show up for players with a particular setting.

So I want one private method, BukaScene, that takes the build index and carries out the whole sequence. The plain handlers become a single call with their number. The two deciding handlers keep their PlayerPrefs conditions and call it with a different number in each branch. The name follows the Indonesian naming around it, and the parameter is simply indeks.

A narrower choice would be to pull out only the draw and the TampilIklan call. That would clean up the branches, but every handler would still repeat the fade, the two lookups and the load in the right order. Since those steps always come together here, splitting them would leave most of the duplication standing and give each handler one more line to forget.

Another choice would be to have home and gamepeserta compute an index into a local variable and make one call at the end. It works, but the branches already read well with a call in each, and the existing comments describe them in exactly that shape. I prefer to keep the conditions as written so that it is easy to check that none of them has changed. A table from button name to index would go further still, but it would hide the targets from the methods that the buttons name.

The public surface must not move. The menu tests build an another_scene and invoke a handler through GetMethod(button) with null as its arguments, so each one has to remain public, keep its exact name and take no parameters. Buttons set up in the scenes probably bind by name as well. BukaScene is private and has a name of its own, so that lookup neither finds it by accident nor becomes ambiguous.

Take home with "versi" set to "Evaluasi" and a draw of 0. At present the fade starts, the activity is fetched, the draw gives 0, the first branch calls TampilIklan and scene 0 is loaded. With the shared method, the condition picks BukaScene(0), which starts the fade, fetches the activity, draws 0, calls TampilIklan and loads scene 0. With a draw of 3, both forms skip the call and still load scene 0. With any other "versi", both load scene 1.

Take gamepeserta with neither key stored. GetString returns an empty string for each, which is not "no" and not "Evaluasi", so the present code ends in the inner else and loads scene 5. The new code tests the same two conditions in the same nesting and reaches BukaScene(5). If "bangunan_3d" is "no", both go to scene 7 without looking at "versi" at all, because that read sits inside the outer branch and stays there.

One ordering detail does shift. In both of these handlers the settings are currently read after the fade has started and the activity has been fetched; afterwards they are read first. A PlayerPrefs read has no side effect, and neither the activity lookup nor the random draw writes those keys, so the index chosen is the same. FadeOut should probably have no interest in the keys either, being a screen fade.

The sequence inside the shared method matters more, and there I keep it as it is: fade, lookup, draw, optional call, load. There is still exactly one draw per press, also in gamepeserta, where only one of the three written draws ever runs. The number of values taken from the random generator therefore does not change, and the chance of the activity call remains one in five in every branch.

The comments have to travel with the code. The remark that the load begins in the same frame as the fade, and the one explaining why Random.Range(0, 5) gives 0 to 4, both sit in home but describe the common steps, so they belong in the summary above BukaScene. The notes on "Evaluasi", on "bangunan_3d", and on premium sharing scene 1 with home are about particular destinations, so they stay with those handlers.

I keep this to the six handlers for scenes 0 to 7, because they include both deciding ones, where the copies do the most harm. Other handlers in the class, such as scorebeskind, probably follow the same pattern and could move over later with a single call each; that still has to be checked handler by handler. Nothing in BukaScene is specific to these six, so such a step would not need it to change.

What a test should pin down is the mapping from handler and settings to build index: 2, 3, 1 and 4 for the plain ones, 0 or 1 for home, and 6, 5 or 7 for gamepeserta, including the case where the keys are unset. It is also worth checking that "no" wins over "Evaluasi" and that each handler can still be invoked by name without arguments. The activity call depends on a random draw and an Android device, so I would check that part by reading the one place where it is now written.

@@ -61,40 +61,34 @@
     }
 
 
+    /// <summary>
+    /// Shared steps of a navigation handler. The load begins in the same frame as the fade, so the
+    /// fade runs only until the new scene takes over. Integer Random.Range excludes 5, so the draw
+    /// is 0 to 4 and the activity call runs with a one in five chance.
+    /// </summary>
+    private void BukaScene(int indeks)
+    {
+        StartCoroutine(FadeOut());
+		m_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		m_Activity = (AndroidJavaObject)m_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+
+		int iAdsChange =Random.Range(0, 5);
+        if(iAdsChange == 0){
+            m_Activity.Call("TampilIklan");}
+
+        SceneManager.LoadSceneAsync(indeks);
+    }
+
     public void home()
     {
-        // The load below begins in the same frame, so the fade runs only until the new scene takes
-        // over.
-        StartCoroutine(FadeOut());
-		m_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		m_Activity = (AndroidJavaObject)m_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-		// Integer Random.Range excludes 5, so the draw is 0 to 4 and the activity call runs with a
-		// one in five chance.
-		int iAdsChange =Random.Range(0, 5);
-
         // "Evaluasi" is stored by option while its second toggle is on; any other value leads to
         // scene 1.
         if(PlayerPrefs.GetString("versi") == "Evaluasi"){
-
-            if(iAdsChange == 0){
-                m_Activity.Call("TampilIklan");}
-
-
-            SceneManager.LoadSceneAsync(0);
-
-        }
-
+            BukaScene(0);
+        }
         else{
-
-            if(iAdsChange == 0){
-                m_Activity.Call("TampilIklan");}
-
-
-            SceneManager.LoadSceneAsync(1);
-
-        }
-
+            BukaScene(1);
+        }
     }
 
     /// <summary>
@@ -103,95 +97,42 @@
     /// </summary>
     public void harian()
     {
-        StartCoroutine(FadeOut());
-
-		m_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		m_Activity = (AndroidJavaObject)m_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-		int iAdsChange =Random.Range(0, 5);
-        if(iAdsChange == 0){
-            m_Activity.Call("TampilIklan");}
-        SceneManager.LoadSceneAsync(2);
+        BukaScene(2);
     }
 
     public void utama()
     {
-        StartCoroutine(FadeOut());
-		m_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		m_Activity = (AndroidJavaObject)m_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-		int iAdsChange =Random.Range(0, 5);
-        if(iAdsChange == 0){
-            m_Activity.Call("TampilIklan");}
-
-        SceneManager.LoadSceneAsync(3);
+        BukaScene(3);
     }
 
     public void premium()
     {
-        StartCoroutine(FadeOut());
-		m_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		m_Activity = (AndroidJavaObject)m_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-		int iAdsChange =Random.Range(0, 5);
-        if(iAdsChange == 0){
-            m_Activity.Call("TampilIklan");}
         // Scene 1 is also what home loads when "versi" is not "Evaluasi".
-        SceneManager.LoadSceneAsync(1);
+        BukaScene(1);
 
     }
 
     public void gamenonton()
     {
-        StartCoroutine(FadeOut());
-
-		m_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		m_Activity = (AndroidJavaObject)m_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-		int iAdsChange =Random.Range(0, 5);
-        if(iAdsChange == 0){
-            m_Activity.Call("TampilIklan");}
-
-        SceneManager.LoadSceneAsync(4);
+        BukaScene(4);
     }
 
     public void gamepeserta()
     {
-        StartCoroutine(FadeOut());
-
-		m_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		m_Activity = (AndroidJavaObject)m_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
         // "bangunan_3d" is "no" only while checakBox's toggle is off; an unset key is not "no", so
         // it counts as on.
         if(PlayerPrefs.GetString("bangunan_3d") != "no"){
             // With the toggle on, "Evaluasi" picks scene 6 and any other version scene 5; with it
             // off, scene 7 is loaded whatever the version.
             if(PlayerPrefs.GetString("versi") == "Evaluasi"){
-
-                int iAdsChange =Random.Range(0, 5);
-                if(iAdsChange == 0){
-                    m_Activity.Call("TampilIklan");}
-
-			    SceneManager.LoadSceneAsync(6);
+                BukaScene(6);
             }
             else{
-
-                int iAdsChange =Random.Range(0, 5);
-                if(iAdsChange == 0){
-                    m_Activity.Call("TampilIklan");}
-
-			    SceneManager.LoadSceneAsync(5);
+                BukaScene(5);
             }
-
         }
         else{
-
-            int iAdsChange =Random.Range(0, 5);
-                if(iAdsChange == 0){
-                    m_Activity.Call("TampilIklan");}
-            
-		    SceneManager.LoadSceneAsync(7);
+            BukaScene(7);
         }
     }
 
